Section stiffness values come in several dimensions: areas, inertias, and plain lengths such as fibre distances and stress point coordinates. The class offers no way to move a whole set from one length unit to another, so each design-code converter multiplies the values field by field and picks the power for each one by hand. One wrong power or one forgotten field gives a plausible but wrong section. Please let a stiffness record produce a copy of itself in another length unit, leaving the original alone and refusing a meaningless conversion factor. Stored data and existing callers must not be affected.

T_SECT_STIFFNESS is a flat set of doubles, and those doubles do not share a dimension. Area, Asy, Asz and WArea are areas, Rxx, Ryy and Rzz are inertias, and the fibre distances and the dx/dy coordinates are lengths. The class summary names the quantities and their order on disk, but says nothing about how each one behaves when the length unit changes. Nothing in the type helps with that either: Clone hands back the same numbers, and so does a Write followed by a Read.

The need is real in this program. The converters that build neutral data multiply by M_mm one field at a time, with Math.Pow(M_mm, 2.0) for shear areas, Math.Pow(M_mm, 4.0) for inertias and plain M_mm for distances, and the same pattern is repeated for more than one design code. Every copy has to get twenty-one powers right. A mistake there does not fail; it yields a section whose area is fine and whose torsion constant is off by a large factor, and such a result is hard to spot.

The knowledge of which power belongs to which value sits best next to the fields, so I want one method here, ScaleLength, that takes the length factor and returns a converted record. I considered an in-place version, but a converter usually still holds the source section, and scaling that by accident, or twice, would be worse than the present repetition. Starting from Clone and then multiplying the copy keeps the source as it was, and because all the fields are doubles there is no shared state between the two records.

I also considered describing the powers as data, for example an array of exponents walked in step with the values. The class has no indexed access to its fields, so that would need either reflection or a second list that must agree with the declarations. Twenty-one explicit multiplications in declaration order are longer but can be checked at a glance, and they match the way the class already treats its values.

Qyb and Qzb deserve care. The summary calls them shear factors, and the name alone does not settle their dimension. The existing converters multiply both by M_mm to the first power, so I follow that; a different power here would make the method disagree with the numbers the program already produces. Since a reader could reasonably wonder about it, I put the rule on the field itself. Rxx gets a similar remark, because the torsion constant going with the fourth power like Ryy and Rzz is the other place where someone might hesitate.

For the arithmetic I use Math.Pow with 2.0 and 4.0 instead of multiplying the factor by itself. That is the same expression the converters use, so if one of them later switches to this method its results should not shift even in the last digit. It brings in the System namespace, which the argument exception needs as well. The two powers are computed once and reused for the four areas and the three inertias.

Take a rectangular section of 0.2 by 0.3 in metres, with Area 0.06, Ryy 0.00045, Cyp and Cym 0.1, and Czp and Czm 0.15. Today the class can clone it, which returns 0.06, 0.00045, 0.1 and 0.15 again, and the caller has to do the rest. With ScaleLength(1000.0) the copy holds Area 60000, Ryy 450000000, Cyp and Cym 100, and Czp and Czm 150, up to ordinary rounding, while the original still reads 0.06. Cym + Cyp then gives a width of 200 and Czm + Czp a depth of 300, so the box dimensions stay consistent with the area.

The factor needs a check. Zero would silently wipe the whole record, a negative value would flip the distances while leaving areas and inertias positive, and NaN or infinity would spread through the fields. None of these is a unit conversion, so the method throws ArgumentOutOfRangeException for them. The test is written as a negated greater-than so that NaN is caught by the same condition, with infinity checked separately. A factor of 1 is valid and simply gives an equal copy.

Nothing else has to move. The fields keep their names and types, Read keeps its signature, and since I add no field there is nothing new to store. Existing converters compile and behave as before; moving them over to the new method is a separate step, and each should be checked for values it deliberately leaves out or treats differently before its own lines go.

A test should give all twenty-one fields distinct nonzero values, scale by 1000 and compare each with its expected power, so that a forgotten or swapped field shows up. It should also confirm that the source record is untouched, that scaling by 1000 and then by 0.001 returns to the start within a tolerance, and that zero, a negative number, NaN and positive infinity are all rejected.

@@ -4,19 +4,26 @@
  * order in Read and Write is the on-disk layout and must stay identical in both. The outline code
  * also reads the fibre distances: for a steel shape without a drawn outline, Cym + Cyp gives the
  * box width and Czm + Czp gives its depth.
+ * ScaleLength holds the power of length that belongs to each value. A value added to the class
+ * needs a line there as well.
  */
+using System;
 using System.IO;
 
 namespace DBMS.AppDB.DataClass.Section
 {
     /// <summary>
     /// Section stiffness: area, shear areas, torsion and bending inertia, fibre distances, shear factors, web area and four stress points (dx, dy). On disk the values follow one another as doubles in this order.
+    /// The record does not store its length unit; use ScaleLength to get the values in another one.
     /// </summary>
     public class T_SECT_STIFFNESS
     {
         public double Area;
         public double Asy;
         public double Asz;
+        /// <summary>
+        /// Scales with the fourth power of length, like Ryy and Rzz.
+        /// </summary>
         public double Rxx;
         public double Ryy;
         public double Rzz;
@@ -29,6 +36,9 @@
         public double Cym;
         public double Czp;
         public double Czm;
+        /// <summary>
+        /// Qyb and Qzb are converted with the first power of length, as the data converters do.
+        /// </summary>
         public double Qyb;
         public double Qzb;
         public double WArea;
@@ -49,6 +59,48 @@
         {
             // A shallow copy is enough here because every field is a double.
             return this.MemberwiseClone() as T_SECT_STIFFNESS;
+        }
+
+        /// <summary>
+        /// Returns a copy with every value converted to another length unit; this record stays as it
+        /// is. Example: a factor of 1000 turns metres into millimetres, so an Area of 0.06 becomes
+        /// 60000 and a Cyp of 0.1 becomes 100.
+        /// </summary>
+        /// <param name="factor">New length units per old length unit; finite and above zero.</param>
+        public T_SECT_STIFFNESS ScaleLength(double factor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(factor > 0.0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, "The length factor must be finite and greater than zero.");
+            }
+
+            double areaFactor = Math.Pow(factor, 2.0);
+            double inertiaFactor = Math.Pow(factor, 4.0);
+
+            T_SECT_STIFFNESS rData = this.Clone();
+            rData.Area *= areaFactor;
+            rData.Asy *= areaFactor;
+            rData.Asz *= areaFactor;
+            rData.Rxx *= inertiaFactor;
+            rData.Ryy *= inertiaFactor;
+            rData.Rzz *= inertiaFactor;
+            rData.Cyp *= factor;
+            rData.Cym *= factor;
+            rData.Czp *= factor;
+            rData.Czm *= factor;
+            rData.Qyb *= factor;
+            rData.Qzb *= factor;
+            rData.WArea *= areaFactor;
+            rData.dx1 *= factor;
+            rData.dy1 *= factor;
+            rData.dx2 *= factor;
+            rData.dy2 *= factor;
+            rData.dx3 *= factor;
+            rData.dy3 *= factor;
+            rData.dx4 *= factor;
+            rData.dy4 *= factor;
+            return rData;
         }
 
         public static T_SECT_STIFFNESS Read(BinaryReader myBinaryReader)
